Removing a folder's local copy ends with the same message every time: "Salinan lokal … dihapus dari komputer ini." It does not say how much was removed. People mostly do this to free disk space, so they cannot tell whether the removal actually helped.

When the folder had no local copy at all, the message still claims a copy was deleted. In that case the folder is only excluded from sync.

The final message should say how many files and roughly how much space were freed. When there was nothing on disk, it should say so instead.

Today `RemoveLocalCopy157` renames the folder to a parked directory and saves the exclusion. Only after that does it call `DeleteParked157` on a worker thread and post a fixed `Note`. The text of that note does not depend on what was deleted. It is even posted when `parked` is null, which happens when `Directory.Exists(local)` was false. In that case nothing was moved or deleted, yet the user reads that the local copy was removed from this computer. The whole point of this action is to reclaim space while the cloud copy stays, so the one message the user sees after it should report what was reclaimed.

The right moment to measure is after `SavePairs77` has succeeded and before the parked folder is deleted. At that point the removal is committed. The parked directory holds exactly the bytes that are about to go, and nothing else writes into it because its name is random.

Measuring before the rename would count a folder that could still be put back if the save fails. It would also add a slow walk in front of the part that can be rolled back. Measuring inside the catch-free tail keeps the rollback path exactly as it is.

I run the count and the deletion in the same `Task.Run`, so the tree walk stays off the UI thread, just like the unsynced scan and the leftover cleanup already do.

The count must never turn a committed removal into an error. If the walk throws `IOException` or `UnauthorizedAccessException` after the exclusion is saved and before deletion, the exception would skip `DeleteParked157`. The parked folder would then be left for the next run's leftover sweep, and the user would see a failure for something that worked.

So the measuring helper catches those two exceptions and returns null. The note then falls back to today's wording exactly. `DeleteParked157` itself is still called as before, and any exception it throws still propagates unchanged.

Sizes are formatted in KB, MB or GB with one optional decimal. I use `CultureInfo.InvariantCulture`, because the file already formats the unsynced count that way.

Each case gets its own note. When `parked` is null, the note says the local copy was already gone and the folder is now excluded from sync, and it keeps the reassurance that the files in GalriLor are safe. When the measurement failed, the original sentence stays word for word. Otherwise the note says, for example, "Salinan lokal Dua dihapus dari komputer ini (3 file, 2.5 MB dibebaskan). File di GalriLor tetap aman."

For that example, take a folder "Dua" holding three files totalling 2,621,440 bytes. Today it yields only "Salinan lokal Dua dihapus dari komputer ini. File di GalriLor tetap aman." With the new lines the count is 3 and the size is 2621440 / 1048576 = 2.5 MB.

An empty existing folder reports "0 file, 0 KB dibebaskan". That is accurate, and it is still different from the folder-absent case.

A name that exists only as an excluded entry with no directory on disk now gets the "sudah tidak ada" message instead of a claim that something was deleted.

The walk uses `SearchOption.AllDirectories`, so nested folders count too. That is what the user freed.

Nothing about the exceptions, the unsynced check, the leftover sweep or the restore logic changes. Callers still await the same `Task` with the same two arguments. The existing job test expects a failure when saving fails, and it never reaches the new code, because the `throw` in the catch comes first.

A test should pin down three things. First, a successful removal of a folder with known files produces a note that contains the file count and the "dibebaskan" wording. Second, removing a name with no local directory produces the "sudah tidak ada" note. Third, the parked directory is gone afterwards in both cases.

I also update the header comment so it states that the final message reports what was freed.

@@ -3,7 +3,8 @@
  * excludes the folder from sync so the cloud files remain. The folder is first renamed to a parked
  * directory. Then the exclusion is saved, and only after that is the parked copy deleted. If
  * excluding or saving fails, the exclusion and journal entries are put back and the parked folder
- * is moved back.
+ * is moved back. The final message reports how many files and how much space the deleted parked
+ * copy held, or says that no local copy existed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 
 public sealed partial class Galrilor171 : Form, ISyncTransport171, ISyncMutations99, IRenameTransport182
 {
+    // Counts the files and bytes in a parked folder so the final note can say how much space is
+    // freed. Returns null if the folder cannot be read fully; the removal does not depend on it.
+    static long[] MeasureParked157(string parked)
+    {
+        try
+        {
+            long files = 0, bytes = 0;
+            foreach (string file in Directory.EnumerateFiles(parked, "*", SearchOption.AllDirectories))
+            {
+                files++;
+                bytes += new FileInfo(file).Length;
+            }
+            return new long[] { files, bytes };
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    static string FormatSize157(long bytes)
+    {
+        if (bytes < 1024L * 1024) return (bytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+        if (bytes < 1024L * 1024 * 1024) return (bytes / (1024.0 * 1024)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
+        return (bytes / (1024.0 * 1024 * 1024)).ToString("0.#", CultureInfo.InvariantCulture) + " GB";
+    }
+
     async Task RemoveLocalCopy157(SyncPair171 pair, string name)
     {
         if (pair == null || !pair.Workspace99)
@@ -56,7 +82,14 @@
             if (parked != null && !Directory.Exists(local)) Directory.Move(parked, local);
             throw;
         }
-        if (parked != null) await Task.Run(delegate { DeleteParked157(parked); });
-        Note("Salinan lokal " + name + " dihapus dari komputer ini. File di GalriLor tetap aman.");
+        long[] freed = null;
+        if (parked != null)
+            freed = await Task.Run(delegate { long[] size = MeasureParked157(parked); DeleteParked157(parked); return size; });
+        if (parked == null)
+            Note("Salinan lokal " + name + " sudah tidak ada di komputer ini; folder dikecualikan dari sinkron. File di GalriLor tetap aman.");
+        else if (freed == null)
+            Note("Salinan lokal " + name + " dihapus dari komputer ini. File di GalriLor tetap aman.");
+        else
+            Note("Salinan lokal " + name + " dihapus dari komputer ini (" + freed[0].ToString(CultureInfo.InvariantCulture) + " file, " + FormatSize157(freed[1]) + " dibebaskan). File di GalriLor tetap aman.");
     }
 }
